The enabled flag can end up wrong when the hub settings, the remote configuration and the disablement state change at about the same time. Each change is reported on its own event, probably from different threads, and each one re-reads all three sources and stores the result. A recomputation that read older inputs can finish after a newer one. Fenrerix then stays enabled while the installation is disabled, or the reverse, until some unrelated event arrives. The persisted enable time and the status events follow that wrong value too. Concurrent changes should resolve to the state the sources actually hold at the end.

UpdateEnabledState is the only place in this class that decides the flag. It reads `_remoteConfigWatcher.CurrentFenrerixRemoteConfig.FenrerixEnabled`, `_hubClient.CurrentHubSettings.ShouldHarvestData` (false while settings are null) and `_disablementMonitor.Disabled`, logs them, and assigns the conjunction to the FenrerixEnabled property. The constructor subscribes this method to three events from three independent components. Nothing suggests they share a thread, so two of these handlers can run at once.

The property setter is locked, but only around its own check-and-set on lockObject. Reading the three sources happens before that, outside any lock. The status event is raised after lockObject is released. So reading and storing are not one step. Suppose the flag is false and a remote config change starts on thread A. A reads remote true, harvest true, disabled false and computes true. Before A reaches the setter, the disablement monitor flips to disabled and thread B reads remote true, harvest true, disabled true. B computes false, finds it equal to the stored false and does nothing. A then stores true, writes the current time to the timestamp file and raises FenrerixStatusChanged with true. The installation is disabled, yet the flag says enabled and stays that way until another event triggers a recomputation. The data sources gate their collection on FenrerixEnabled, so they keep harvesting in that window. The mirror case leaves the flag false and the timestamp reset to 0 while every source says enabled.

Even when both threads change the flag, the events can arrive out of order. Each thread raises its event after leaving lockObject, so the last event a subscriber sees need not match the stored value.

I want the whole recomputation to be serialized: read the sources, store the result, write the timestamp, raise the event. A new private lock object taken around the body of UpdateEnabledState does that. I am not reusing lockObject, because the setter raises the event only after leaving lockObject on purpose, so that handlers can call the getter. A separate outer lock leaves that arrangement intact. Lock order is always the new lock first and lockObject second. The getter takes only lockObject, so no inversion is possible. Monitor locks are reentrant, so the setter stays safe when called from inside the new lock.

I considered moving the computation inside the setter's lockObject section. That still raises events outside the lock, so their order stays unguarded. Wrapping the setter's own body would also cover outside writers of the public setter, but it would re-indent the whole setter for a case this program does not seem to use. Within this program the readers only query FenrerixEnabled, and the flag is probably set only through UpdateEnabledState. A direct set keeps today's lockObject protection.

The cost is that FenrerixStatusChanged handlers now run while the update lock is held, whenever the change comes from a recomputation. They run one at a time and in order, which is the point. A handler that blocks waiting on another thread, which in turn waits to recompute the state, would deadlock, so handlers should stay short. The comment in the setter that says handlers never run under "the lock" has to say this explicitly. The setter's summary should also mention the outer lock. The constructor needs nothing new: field initializers run before its body, so the lock exists before the first subscription and before the initial UpdateEnabledState call, which now also serializes against events arriving during construction.

With the new lines, the example above plays out differently. B waits until A has stored true and raised true. B then reads disabled true, stores false, writes "0" to the timestamp file and raises false. The final state, file and last event all say disabled. The single-threaded path is unchanged: the same inputs give the same value, and equal values still write nothing and raise nothing.

A test should fire the disablement and remote-config events concurrently from two threads with mocks whose current values change between the calls, many times over. It should then assert that FenrerixEnabled equals remote && harvest && !disabled, and that the last observed FenrerixStatusChanged argument matches it. A second test should check that a handler reading FenrerixEnabled from inside FenrerixStatusChanged does not deadlock.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool _fenrerixEnabled;
     readonly object lockObject = new object();
+    /// <summary>
+    /// Serializes each recomputation in UpdateEnabledState, from reading the three sources through
+    /// raising FenrerixStatusChanged. Always taken before lockObject, never after it.
+    /// </summary>
+    readonly object updateLock = new object();
 
     public event EventHandler<bool>? FenrerixStatusChanged;
 
@@ -87,7 +92,9 @@
     public ExtensionConfig ExtensionConfig { get; set; }
     public string OsQueryConfig { get; set; }
     /// <summary>
-    /// The getter and the check-and-set both run under the lock. The setter does nothing when the
+    /// The getter and the check-and-set both run under lockObject. UpdateEnabledState additionally
+    /// holds updateLock around reading the sources, this set and the event, so concurrent
+    /// recomputations cannot store results out of order. The setter does nothing when the
     /// value is unchanged, so repeated recomputations with the same inputs write no file and raise
     /// no event. If the timestamp write throws, the new value is already stored, the event is not
     /// raised and the exception reaches the caller.
@@ -131,8 +138,10 @@
 
             if (changed)
             {
-                // Raised after the lock is released, so handlers do not run while the lock is
-                // held.
+                // Raised after lockObject is released, so handlers can read FenrerixEnabled. When
+                // the change comes from UpdateEnabledState, updateLock is still held, so handlers
+                // run one at a time in the order the values were set and must not block on another
+                // thread that recomputes the state.
                 FenrerixStatusChanged?.Invoke(this, value);
             }
         }
@@ -282,20 +291,26 @@
 
     private void UpdateEnabledState()
     {
-        bool fenrerixEnabled = _remoteConfigWatcher.CurrentFenrerixRemoteConfig.FenrerixEnabled;
-        bool shouldHarvestData = false;
-
-        // Harvesting stays off until the hub has delivered settings.
-        if (_hubClient.CurrentHubSettings is not null)
-        {
-            shouldHarvestData = _hubClient.CurrentHubSettings.ShouldHarvestData;
-        }
-
-        bool installDisabled = _disablementMonitor.Disabled;
-        logger.LogInformation("Installation disabled: {installDisabled}, Remote Fenrerix enabled: {remoteEnabled}, ShouldHarverstData: {shouldHarvestData}", installDisabled, fenrerixEnabled, shouldHarvestData);
-
-        // All three conditions must hold. For example, remote enabled true, ShouldHarvestData true
-        // and installDisabled false give true, and flipping any one of them gives false.
-        FenrerixEnabled = fenrerixEnabled && shouldHarvestData && !installDisabled;
+        // The three events can arrive on different threads. Without this lock, a recomputation
+        // that read older inputs could store its result after a newer one and leave the flag, the
+        // timestamp file and the last raised event out of step with the sources.
+        lock (updateLock)
+        {
+            bool fenrerixEnabled = _remoteConfigWatcher.CurrentFenrerixRemoteConfig.FenrerixEnabled;
+            bool shouldHarvestData = false;
+
+            // Harvesting stays off until the hub has delivered settings.
+            if (_hubClient.CurrentHubSettings is not null)
+            {
+                shouldHarvestData = _hubClient.CurrentHubSettings.ShouldHarvestData;
+            }
+
+            bool installDisabled = _disablementMonitor.Disabled;
+            logger.LogInformation("Installation disabled: {installDisabled}, Remote Fenrerix enabled: {remoteEnabled}, ShouldHarverstData: {shouldHarvestData}", installDisabled, fenrerixEnabled, shouldHarvestData);
+
+            // All three conditions must hold. For example, remote enabled true, ShouldHarvestData true
+            // and installDisabled false give true, and flipping any one of them gives false.
+            FenrerixEnabled = fenrerixEnabled && shouldHarvestData && !installDisabled;
+        }
     }
 }
